Writing the caption of the workload-total report does more string work than it needs. For every query field, the label has its spaces stripped into a temporary string, and this happens a second time whenever the field is not the start period. The caption is recopied each time a segment is added, and the asset category mode is fetched twice when a specific category is chosen. Please make building the caption cheaper, above all for fields that contribute nothing to it. The caption must stay exactly as it is now, including for labels that contain spaces.

SetQueryLabel walks the list stored under "queryFields" and looks for two labels, 开始会计期间 and 结束会计期间. Each test calls Replace(" ", "") on the field's label and compares the result. A field that is not the start period fails the first test and goes through Replace again for the second. The method probably runs each time the report is queried, so this is repeated work on the path between pressing query and seeing the result.

The waste falls mostly on fields the caption does not use. Take a label of 资产类别. Today it is searched for spaces twice and compared twice, only to be ignored. With a comparison that walks the label directly, the first scan stops at 资 because it differs from 开, and the second stops at the same character because it differs from 结. Two character checks settle it, and no string is built.

I could keep Replace and store its result in a local, which would halve the calls. It would still scan every label to the end and allocate for every spaced one, though, and the stripped text is thrown away straight after the comparison. A small private method, MatchesLabel, that skips spaces while comparing answers the same question without the intermediate string. Stopping the loop once both periods are found is also tempting, but if a label occurs twice the present loop writes its segment twice, and an early exit would change that caption. The loop therefore still visits every field.

MatchesLabel has to agree with Replace followed by == in every case. For 开始 会计期间, with a space in the middle, the present code strips it to 开始会计期间 and matches; the new scan skips the space, counts six matched characters and returns true. For 开始会计期间2, the six characters match, then the extra 2 arrives when the expected text is used up, so the answer is false, as it is today. A label that is empty or all spaces ends with zero matched characters and is rejected. Only the ordinary space is skipped, so a tab or full-width space still prevents a match. A null label still throws a NullReferenceException, now from reading its Length instead of from calling Replace.

The expected texts must themselves contain no spaces, because the scan only skips spaces in the label. That is why I put them in two constants with a comment saying so. Both are private, as is the helper, and the constructors keep their signatures. The form casts its Action to this class, and that cast is unaffected.

The caption itself grows through +=, so each new segment copies everything written before it. Appending the pieces to a StringBuilder avoids those copies and the temporary string for each segment. With only a few segments this gain is small, and the label comparison is the larger point. If the category lookup returned null, Append would add nothing, just as concatenation does now.

LMode is read once for the comparison with 0 and again as the argument to Service.GetFixedAssetType. Nothing between the two reads changes it, so one local serves both. With LMode 0 the caption still ends in 资产类别: 全部, and with 3 the service is still asked for 3. That lookup is probably the dearest step when a category is chosen, but remembering its answer could show an old name after a category is renamed. I leave it as one call per caption.

A test should compare whole caption strings: both periods present, only one present, neither present, a spaced label, a label with a trailing extra character, and a repeated period label. Each should be run with LMode at 0 and at some other value. The four spaces after each period segment and the order of segments need pinning too, since those are what a rewrite of the appending could disturb.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Text;
 
 using Carpa;
 using Galbenia.Windows;
@@ -21,6 +22,10 @@
 {
 	public class FixedAssetWorkTimeTotalAction:FixedAssetBase<FixedAssetWorkTimeTotalForm,FixedAssetWorkTimeTotalServiceProxy>
 	{
+		// Labels of the period query fields. They must be written without spaces, see MatchesLabel.
+		private const string StartPeriodLabel = "开始会计期间";
+		private const string EndPeriodLabel = "结束会计期间";
+
 		public FixedAssetWorkTimeTotalAction(FixedAssetWorkTimeTotalForm form):base(form)
 		{
 		}
@@ -39,6 +44,27 @@
 			base.Initialize();
 		}
 
+        /// <summary>
+        /// Compares label with expected, skipping the spaces in label, without building a string.
+        /// </summary>
+        private static bool MatchesLabel(string label, string expected)
+        {
+            int matched = 0;
+            for (int i = 0; i < label.Length; ++i)
+            {
+                if (label[i] == ' ')
+                {
+                    continue;
+                }
+                if (matched == expected.Length || label[i] != expected[matched])
+                {
+                    return false;
+                }
+                ++matched;
+            }
+            return matched == expected.Length;
+        }
+
         protected override Condition GetQueryCondition(CommonClient.Common.ReportQueryCondition queryCondition)
         {
             return queryCondition.FixedWorkTimeTotal();
@@ -49,36 +75,38 @@
         /// </summary>
         protected override void SetQueryLabel()
         {
-            string lbl = "";
+            StringBuilder lbl = new StringBuilder();
             List<QueryFields> fields = this.queryParams.GetValue<List<QueryFields>>("queryFields");
             for (int i = 0; i < fields.Count; ++i)
             {
-                // Labels are compared with spaces removed, so a spaced label still matches.
-                if (fields[i].label.Replace(" ", "") == "开始会计期间")
+                // Spaces in a label are skipped while comparing, so a spaced label still matches.
+                string label = fields[i].label;
+                if (MatchesLabel(label, StartPeriodLabel))
                 {
                     // Each period index is converted to a caption, and each segment ends in four
                     // spaces.
-                    lbl += "开始期间:" + CommonFunc.GetSimplePeriodCaption(this.queryParams.GetValue<int>("SelectIndex").ToString()) + "    ";
+                    lbl.Append("开始期间:").Append(CommonFunc.GetSimplePeriodCaption(this.queryParams.GetValue<int>("SelectIndex").ToString())).Append("    ");
                     continue;
                 }
-                else if (fields[i].label.Replace(" ", "") == "结束会计期间")
+                else if (MatchesLabel(label, EndPeriodLabel))
                 {
-                    lbl += "结束期间:" + CommonFunc.GetSimplePeriodCaption(this.queryParams.GetValue<int>("SelectIndex1").ToString()) + "    ";
+                    lbl.Append("结束期间:").Append(CommonFunc.GetSimplePeriodCaption(this.queryParams.GetValue<int>("SelectIndex1").ToString())).Append("    ");
                 }
             }
 
             // An LMode of 0 shows the "全部" category. Any other value is looked up through the
             // service.
-            if (this.queryParams.GetValue<int>("LMode") == 0)
+            int mode = this.queryParams.GetValue<int>("LMode");
+            if (mode == 0)
             {
-                lbl += "资产类别: 全部";
+                lbl.Append("资产类别: 全部");
             }
             else
             {
-                lbl += "资产类别: " + Service.GetFixedAssetType(this.queryParams.GetValue<int>("LMode"));
+                lbl.Append("资产类别: ").Append(Service.GetFixedAssetType(mode));
             }
             // The caption is written to the control named "lbl".
-            Form.FindControl<Label>("lbl").Text =lbl;
+            Form.FindControl<Label>("lbl").Text = lbl.ToString();
         }
 	}
 }
